Unit text only resolves when it matches an enum name or an abbreviation character for character, apart from case. The same unit is often typed in other notations: an exponent as "in2", "in^2" or "in²", a product with a hyphen, an asterisk or a raised dot, or with stray spaces. Today TryGetUnits rejects every spelling but the stored one. It should accept these spellings of an abbreviation, so that typed or pasted units are recognised. Text that resolves today must keep its result, and blank text must not start to match a unit.

TryGetUnits makes four passes over the keys of LookupUnits: enum name with exact case, abbreviation with exact case, then both again ignoring case. If all four return null, the method sets the unit to Units.None and returns false. Case is therefore the only variation it tolerates. An exponent or a product sign written differently from the stored abbreviation fails every pass, although the reader of that text would have no doubt which unit is meant.

Engineering units are exactly where this hurts, because areas, inertias and moments are made of exponents and products, and a keyboard has no superscript two or raised dot. Which spelling each abbreviation uses is decided by the attributes on the enum, which I still have to check. I don't want the solution to depend on that choice, so both the stored abbreviation and the incoming text should be reduced to one common form and compared there.

The common form drops carets and whitespace, turns superscript two, three and four into plain digits, and turns an asterisk, a middle dot or a dot operator into a hyphen. A slash stays as it is, so a force per length never becomes equal to a force times length. I prefer this to listing alternative spellings for each unit, which would need maintaining for every new enum member. Unicode compatibility normalization from the standard library would handle the superscripts, but it leaves carets and asterisks alone, and it throws on malformed text, which is wrong for a method that reports failure through its return value.

The reduced abbreviation fits naturally as index 2 of the string array that already serves as the key. BuildLookups computes it once per unit, and the lookup only has to reduce the incoming text. The keys are still scanned one by one, so the two existing positions keep their meaning, and the comment that describes the key needs to mention the third. LookupAbbreviations still receives the untouched abbreviation, so the stored display text does not change.

Order matters more than anything else here. The new comparison must run only after the four present passes have failed, so any text that resolves now gets the same unit as before. Within the new step I again try exact case before ignoring case, for the reason the present comment gives: abbreviations that differ only in case should resolve to their own unit. If two abbreviations ever reduced to the same text, the first key found would win, just as FirstOrDefault already decides in the other passes.

Take a unit whose abbreviation is "in^2" and the input "in²". Under the present lines neither abbreviation pass matches, so, provided no enum name equals that text, the result is Units.None and false. With the change both sides reduce to "in2", and the call returns that unit and true. For an abbreviation "kip-ft" and the input "KIP * FT", the present passes fail as well. The input now reduces to "KIP-FT", which misses on exact case and then matches ignoring case.

Blank input needs care. A string of spaces, or a lone caret, reduces to an empty string, and that could equal the reduced form of a unit whose abbreviation is empty. The new step therefore finds nothing when the reduced text is empty, and such input still yields false unless an earlier pass accepts it. Null needs a guard too: the present passes probably let it through to the false result, so the reduction must return an empty string for null instead of throwing.

Callers will notice that some text they used to see rejected is now accepted, including an abbreviation with surrounding spaces, and that is the purpose. The tolerance covers abbreviations only; enum names keep their present matching. Tests should pin down each exponent spelling and each product sign against one stored abbreviation, a slash that does not match a hyphen, and blank and null input returning false. They should also check that every unit's own name and abbreviation resolve as they do today.

@@ -13,7 +13,8 @@
         private static readonly Dictionary<Units, string> LookupAbbreviations;
         /// <summary>
         /// Array keys compare by reference, so lookups scan Keys one by one instead of hashing.
-        /// Index 0 of each key is the enum name and index 1 is the abbreviation.
+        /// Index 0 of each key is the enum name, index 1 is the abbreviation and index 2 is the
+        /// abbreviation in the common notation returned by NormalizeNotation.
         /// </summary>
         private static readonly Dictionary<string[], Units> LookupUnits;
 
@@ -35,22 +36,71 @@
         }
 
         /// <summary>
-        /// Try and retrieve a Units enum value form a string value
+        /// Try and retrieve a Units enum value form a string value.
+        /// Abbreviations are also recognised when exponents are written as "2", "^2" or a superscript,
+        /// when products are written with a hyphen, an asterisk or a raised dot, and when the text
+        /// contains extra white space.
         /// </summary>
         public static bool TryGetUnits(this string value, out Units unit)
         {
             // The enum name and then the abbreviation are matched with exact case, then the enum
             // name and the abbreviation ignoring case. Trying exact case first lets abbreviations
-            // that differ only in case resolve to their own unit.
+            // that differ only in case resolve to their own unit. Other notations of an abbreviation
+            // are tried last, so they never change the result of a direct match.
             var unitName = LookupUnits.Keys.FirstOrDefault(x => x[0].Equals(value)) ??
                        LookupUnits.Keys.FirstOrDefault(
                            x => x[1].Equals(value)) ??
                            LookupUnits.Keys.FirstOrDefault(x => x[0].EqualsIgnoreCase(value)) ??
-                           LookupUnits.Keys.FirstOrDefault(x => x[1].EqualsIgnoreCase(value));
+                           LookupUnits.Keys.FirstOrDefault(x => x[1].EqualsIgnoreCase(value)) ??
+                           FindByNotation(value);
             // When nothing matches, the result is Units.None and false.
             unit = (unitName != null) ? LookupUnits[unitName] : Units.None;
             return unitName != null;
         }
+
+        private static string[] FindByNotation(string value)
+        {
+            var notation = NormalizeNotation(value);
+            // Blank text must not match a unit that has an empty abbreviation.
+            if (notation.Length == 0)
+            {
+                return null;
+            }
+            return LookupUnits.Keys.FirstOrDefault(x => x[2].Equals(notation)) ??
+                   LookupUnits.Keys.FirstOrDefault(x => x[2].EqualsIgnoreCase(notation));
+        }
+
+        /// <summary>
+        /// Reduces the different ways to write exponents and products to one common notation
+        /// </summary>
+        private static string NormalizeNotation(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return new string(value.Where(c => c != '^' && !char.IsWhiteSpace(c)).Select(c => ToPlainCharacter(c)).ToArray());
+        }
+
+        private static char ToPlainCharacter(char c)
+        {
+            switch (c)
+            {
+                case '\u00B2': // superscript two
+                    return '2';
+                case '\u00B3': // superscript three
+                    return '3';
+                case '\u2074': // superscript four
+                    return '4';
+                case '*':
+                case '\u00B7': // middle dot
+                case '\u22C5': // dot operator
+                    return '-';
+                default:
+                    return c;
+            }
+        }
+
         private static void BuildLookups()
         {
             foreach (var unit in Enum.GetValues(typeof(Units)).OfType<Units>())
@@ -64,7 +114,7 @@
 
 
                 LookupAbbreviations[unit] = abbreviation;
-                LookupUnits[new[] { unit.ToString(), abbreviation }] = unit;
+                LookupUnits[new[] { unit.ToString(), abbreviation, NormalizeNotation(abbreviation) }] = unit;
             }
         }
     }
